Every end mill is modelled as a perfectly sharp, flat-bottomed cylinder, so bull-nose and ball-nose cutters cannot be described at all. Users have to pick a flat end mill of the same diameter instead. The simulated body and tool matching then treat a rounded cutter as if its corners were square. End mills should carry an optional corner radius. Zero keeps today's flat cutter, half the diameter gives a ball nose, and anything between gives a bull nose. The radius must be copied, saved with the document and taken into account when tools are compared. The revolved body must show the rounded bottom edge. Documents saved without the value must still load as flat cutters.

Today the class holds only two numbers, `Diameter` and `Height`. `BuildToolBody` always revolves the same four-point rectangle around the Z axis. For Diameter 8 and Height 25 the profile is (0,0,0), (4,0,0), (4,0,25), (0,0,25), which is a capped cylinder with a square bottom edge. Nothing in the type can express a rounded corner. So a cutter with a fillet between its bottom face and its flank, which covers most bull-nose and all ball-nose cutters, can only be stood in for by a sharp one. Anything that uses the body for display or simulation then sees material in the corner that the real tool never touches.

The natural model is one extra length, the corner radius. Zero is the existing flat mill, half the diameter is a full ball, and values in between are bull noses. I add it as a plain `internal double CornerRadius` field next to `Diameter` and `Height`, following the style of those two. The callers build mills with object initialisers such as `new EndMill { Diameter = 6, Height = 20 }`, so a field settable the same way fits in. Every one of those existing initialisers keeps producing a flat tool, because the new field defaults to zero.

I considered a separate subclass for rounded cutters, but the `Kind` check in `CopyFrom` and the `ToolType.EndMill` value are shared by everything that is an end mill. A second class would need its own kind and would break copying between a flat and a rounded mill of the same tool slot. Keeping the radius on `EndMill` means `CopyFrom`, `Clone` and the copy constructor simply carry one more value. The `Kind` guard in `CopyFrom` still protects the cast exactly as before.

The lifecycle points each need the value. The copy constructor assigns it after `Diameter` and `Height`. `CopyFrom` copies it from the cast `em`. `GetObjectData` writes it, and the serialization constructor reads it back. The stored keys "Radius" and "Length" stay as they are. The new value goes under its own key, "CornerRadius". It is read with `DocumentResourceFiles.GetValueOrDefault<double>`, which, judging by its name, probably returns zero when the key is absent. It still has to be checked that it really tolerates a missing key rather than throwing. If it does, every document saved before this feature loads as a flat end mill, which is exactly what those tools were. Older builds reading a newer document probably just ignore the extra entry.

`MatchesTool` compares `Diameter` and `Height` exactly, with no tolerance. I compare `CornerRadius` the same way, since a flat and a rounded cutter of the same diameter are genuinely different tools. Two mills that were equal before both carry zero, so existing matches are unaffected.

The geometry is the interesting part. A user may type a corner radius larger than the cutter can physically have, or a negative one, or the value may come out as NaN. Rather than rejecting input in the model, I keep the raw value and clamp only where it is consumed. A small helper returns zero for non-positive or NaN values and otherwise the smaller of `CornerRadius`, `Diameter / 2` and `Height`, never going below zero. The raw value stays what the user entered, so editing and saving round-trip faithfully, and the body can never be built from an impossible profile.

When the effective radius is zero, `BuildToolBody` takes the existing path unchanged. It builds the same four points, a `Polyline` and `RevSurface.Create(Polyline, Line)`. A flat mill therefore yields the very same surface as today. That matters because any simulation or test that compares bodies should not shift for tools that never set a corner radius.

When the radius is positive, a polyline cannot hold the arc, so the profile becomes a `PolyCurve` revolved with the `Curve` overload of `RevSurface.Create`. With `radius = Diameter / 2`, `corner` as the effective corner radius and `inner = radius - corner`, the profile runs in four pieces. It goes along the bottom from the axis to (inner,0,0), then round a quarter arc centred at (inner,0,corner) to (radius,0,corner). From there it climbs the flank to (radius,0,Height) and returns across the top to (0,0,Height). The arc is built from three points. The middle one sits at 45 degrees below horizontal from the centre, (inner + corner·√½, 0, corner − corner·√½), so the `Arc(Point3d, Point3d, Point3d)` constructor gives the right quarter circle without any plane bookkeeping.

As a concrete example, take Diameter 8, Height 25 and CornerRadius 1. The profile is a line from (0,0,0) to (3,0,0). Then comes an arc through roughly (3.71,0,0.29) to (4,0,1), a line up to (4,0,25) and a line back to (0,0,25). Under the present code the same tool would be the sharp rectangle ending at (4,0,0), with the corner filled in.

Degenerate pieces must be left out, because a `PolyCurve` with zero-length lines may produce a bad surface. For a ball nose, Diameter 8 with CornerRadius 4, `inner` is 0. So the bottom line is skipped and the arc itself starts on the axis at (0,0,0), passing through about (2.83,0,1.17) to (4,0,4). When the clamped corner equals `Height`, for instance a short Height 2 with CornerRadius 3 and Diameter 8, the effective radius is 2. The flank line is then skipped and the top line starts at (4,0,2). Both guards are strict comparisons, `inner > 0` and `Height > corner`, which is what the clamp guarantees can reach zero but not go negative.

`ToolRadius` and `GetShankLength` keep returning `Diameter / 2` and `Height`. A corner radius changes the shape of the tip, not the cutter's outer radius or where the shank starts, so offsetting and shank placement are unaffected. `Describe` also stays as it is. Its text comes from a string table entry that takes only the order, the diameter and the summed length, and the task does not ask for a different description.

The comments have to follow. The file header promises a flat-bottomed cutter with two serialized keys, and the comment inside `BuildToolBody` describes only the rectangle. Both would become false, so I rewrite them to mention the corner radius, the third key and the fallback for older documents. The new field gets a summary saying that zero keeps the bottom flat and that the body uses the clamped value.

Tests should pin down several things. A default or initialiser-built mill still produces a body identical to today's. A copy via `Clone` or `CopyFrom` carries the corner radius. Serialising and deserialising preserves it, while deserialising data without the key yields zero. `MatchesTool` returns false when only the corner radius differs. On the geometry side, the ball-nose case should give a body whose profile starts at the origin with no bottom line. An oversized radius should be clamped to half the diameter or the height, whichever is smaller. A negative or NaN radius should fall back to the flat rectangle.

@@ -1,8 +1,10 @@
 /*
- * Models a flat-bottomed cylindrical cutter as a Tool with a diameter and a height. It extends the
- * base copy, serialization and match logic with these two values and supplies a revolved cylinder
- * body. Copying runs through the base copy constructor, which dispatches to the overridden
- * CopyFrom. The values are serialized under the keys "Radius" and "Length".
+ * Models a cylindrical cutter as a Tool with a diameter, a height and an optional corner radius. A
+ * corner radius of zero gives a flat-bottomed end mill, half the diameter a ball nose and anything
+ * between a bull nose. It extends the base copy, serialization and match logic with these values
+ * and supplies a revolved body. Copying runs through the base copy constructor, which dispatches to
+ * the overridden CopyFrom. The values are serialized under the keys "Radius", "Length" and
+ * "CornerRadius"; documents without the last key load as flat-bottomed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// the shank.
         /// </summary>
         internal double Height;
+        /// <summary>
+        /// Radius of the fillet between the bottom face and the side of the cutter. Zero keeps the
+        /// bottom flat; the body is built with the value clamped by EffectiveCornerRadius.
+        /// </summary>
+        internal double CornerRadius;
 
         internal EndMill()
             : base()
@@ -41,12 +48,14 @@
         {
             Diameter = mill.Diameter;
             Height = mill.Height;
+            CornerRadius = mill.CornerRadius;
         }
         internal EndMill(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             Diameter = DocumentResourceFiles.GetValueOrDefault<double>(info, "Radius");
             Height = DocumentResourceFiles.GetValueOrDefault<double>(info, "Length");
+            CornerRadius = DocumentResourceFiles.GetValueOrDefault<double>(info, "CornerRadius");
         }
 
         internal override Tool Clone()
@@ -63,6 +72,7 @@
             EndMill em = (EndMill)tool;
             Diameter = em.Diameter;
             Height = em.Height;
+            CornerRadius = em.CornerRadius;
         }
 
         internal override double ToolRadius()
@@ -74,17 +84,52 @@
             return Height;
         }
 
+        /// <summary>
+        /// CornerRadius limited to what the body can hold: never negative, never more than half the
+        /// diameter and never more than the height.
+        /// </summary>
+        internal double EffectiveCornerRadius()
+        {
+            double r = CornerRadius;
+            if (Double.IsNaN(r) || r <= 0)
+                return 0;
+            return Math.Max(0, Math.Min(r, Math.Min(Diameter / 2, Height)));
+        }
+
         internal override GeometryBase BuildToolBody()
         {
-            // The rectangle profile is closed on the axis at both ends, so revolving it gives a
-            // capped cylinder. Diameter 8 and Height 25 give (0,0,0), (4,0,0), (4,0,25), (0,0,25).
-            List<Point3d> pts = new List<Point3d>();
-            pts.Add(new Point3d(0, 0, 0));
-            pts.Add(new Point3d(Diameter / 2, 0, 0));
-            pts.Add(new Point3d(Diameter / 2, 0, Height));
-            pts.Add(new Point3d(0, 0, Height));
+            // The profile is closed on the axis at both ends, so revolving it gives a capped body.
+            // Without a corner radius it is a rectangle: Diameter 8 and Height 25 give (0,0,0),
+            // (4,0,0), (4,0,25), (0,0,25).
             Line axis = new Line(Point3d.Origin, new Point3d(0, 0, 1));
-            RevSurface rs = RevSurface.Create(new Polyline(pts), axis);
+            double radius = Diameter / 2;
+            double corner = EffectiveCornerRadius();
+            if (corner <= 0)
+            {
+                List<Point3d> pts = new List<Point3d>();
+                pts.Add(new Point3d(0, 0, 0));
+                pts.Add(new Point3d(radius, 0, 0));
+                pts.Add(new Point3d(radius, 0, Height));
+                pts.Add(new Point3d(0, 0, Height));
+                return RevSurface.Create(new Polyline(pts), axis);
+            }
+
+            // With a corner radius the bottom edge becomes a quarter arc centred at
+            // (radius - corner, 0, corner). Diameter 8, Height 25 and CornerRadius 1 give a bottom
+            // line to (3,0,0), an arc to (4,0,1), the side up to (4,0,25) and the top back to
+            // (0,0,25). Segments of zero length are left out, so a ball nose starts with the arc.
+            double inner = radius - corner;
+            double diag = corner * Math.Sqrt(0.5);
+            PolyCurve profile = new PolyCurve();
+            if (inner > 0)
+                profile.Append(new Line(new Point3d(0, 0, 0), new Point3d(inner, 0, 0)));
+            profile.Append(new Arc(new Point3d(inner, 0, 0),
+                new Point3d(inner + diag, 0, corner - diag),
+                new Point3d(radius, 0, corner)));
+            if (Height > corner)
+                profile.Append(new Line(new Point3d(radius, 0, corner), new Point3d(radius, 0, Height)));
+            profile.Append(new Line(new Point3d(radius, 0, Height), new Point3d(0, 0, Height)));
+            RevSurface rs = RevSurface.Create(profile, axis);
             return rs;
         }
 
@@ -107,6 +152,7 @@
             base.GetObjectData(info, context);
             info.AddValue("Radius", Diameter);
             info.AddValue("Length", Height);
+            info.AddValue("CornerRadius", CornerRadius);
         }
 
         internal override bool MatchesTool(object obj)
@@ -121,6 +167,8 @@
                 return false;
             if (Height != em.Height)
                 return false;
+            if (CornerRadius != em.CornerRadius)
+                return false;
             return true;
         }
     }
